When a project references a data type that is defined neither as a UDT nor as an Add-On Instruction, publishing validation reports only "Undefined data type: 'X'" against the project as a whole. Nothing says which controller tag, UDT member or AOI parameter uses that type, so in a large project the user has to hunt for the reference by hand. Also, when callers validate a single tag, UDT or AOI directly, undefined types are not reported at all. Each element that uses an undefined type should get its own error naming the element, its owner and the missing type. The existing project-level errors stay.

Today the project-wide Visit asks DataTypeMapping.GetExportTypes for the type names the export needs, and for every name that proj.DataTypes and proj.AddOnInstructions both lack it adds one ValidationException<Project> with the text "Undefined data type: '{0}'". That is the only place undefined types are noticed. The element visitors for DataType, Tag and Parameter look at IsAlias, IsArray and, for controller tags, whether the type is an AddOnInstruction. None of them look at whether the element's type is defined.

That has two consequences. The error lands on the project, so whatever shows the validation list can only point at the project, not at the tag or member that has to be fixed. And the program calls the per-element overloads on their own, for example visitor.Visit(tag, importProject, selectedProject, ref list) and visitor.Visit(aoi, localProject, selectedProject, ref list). Those calls never go through the project check, so an undefined type there passes silently.

I want a single definition of "undefined" that both levels share. It should be the same one the project check uses now: a name returned by GetExportTypes that is neither a UDT nor an AOI in proj. I can't simply treat every name missing from proj.DataTypes and proj.AddOnInstructions as undefined. Native types such as DINT or BOOL are in neither collection, and calling them undefined would flood every project with false errors. GetExportTypes probably yields only user-defined names, since the present check would otherwise already fail on native types. Reusing its result keeps the two levels consistent.

The element visitors are called many times per validation, once per controller tag, UDT and parameter. Calling GetExportTypes for each of them would walk the project over and over. So I keep the undefined names of the last project seen in two private fields and recompute them whenever a different project comes in. The project-wide Visit clears the stored project first, so every full validation starts from a fresh list even if the same Project object was edited since the last run. Direct element calls with the same project reuse the list. The project check itself now loops over that shared list instead of filtering exportTypes inline, so its errors, texts and order do not change. The check on an element's type compares tag.DataType.Name against the list with Array.IndexOf. It treats a null DataType as "not undefined" so that members or parameters without a resolved type don't start throwing where they didn't before. Building the list needs List<string>, so System.Collections.Generic has to be imported.

Each element visitor then adds one error, with the default severity the project errors already use (probably Error), after its existing warnings. A UDT member reads "Member '{0}' of data type '{1}' uses the undefined data type '{2}'.", a controller tag "The tag '{0}' uses the undefined data type '{1}'." and an AOI parameter "Parameter '{0}' of '{1}' uses the undefined data type '{2}'.". Naming the owning UDT or AOI matters because member and parameter names repeat across types. A tag with an undefined type still gets the existing non-AOI warning as well, because that check is about a different problem and I leave it alone.

Take a project with a UDT "Motor" whose member "Speed" has the type "SpeedRef", which is defined nowhere, and a controller tag "M1" of type Motor. Assume GetExportTypes returns "SpeedRef", as it must for today's check to catch it. Today the list holds "Undefined data type: 'SpeedRef'" on the project and the non-AOI warning on M1. With the new lines it also holds "Member 'Speed' of data type 'Motor' uses the undefined data type 'SpeedRef'." This error comes before the project error because UDTs are visited first. Now a caller validates only a tag "T1" of undefined type "Valve" through the Tag overload. Today it gets just the non-AOI warning. Afterwards it also gets "The tag 'T1' uses the undefined data type 'Valve'.".

Callers notice more entries in the list, so anything that blocks publishing on errors now blocks in the direct per-element paths too when a type is undefined. That is the point of the change. Nothing else is removed or reordered, and no signature of the IValidateVisitor members changes, so the existing calls compile and behave as before apart from the extra errors. The class summary already says undefined type names are errors, and the comment over the project check has to describe the shared list and the per-element errors.

Tests should cover these cases. A member, a controller tag and a parameter each using an undefined type get exactly one element error with the right names, plus the unchanged project error when the whole project is validated. Native-typed tags get no such error. A direct element call on a fresh visitor finds undefined types. Two full validations of the same Project object, with the type defined between them, report the error only on the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RSLogix5000Interface.DataTypes;
 using RSLogix5000Interface;
 using Convert5000;
@@ -11,19 +12,45 @@
   /// </summary>
   class ValidatePublishVisitor : IValidateVisitor
   {
+    // Undefined type names of the project last checked, so that the element visits do not
+    // have to ask DataTypeMapping for the export types again for every tag.
+    private Project undefinedTypesProject;
+    private string[] undefinedTypes;
+
+    private string[] GetUndefinedTypes(Project proj)
+    {
+      if (proj != undefinedTypesProject || undefinedTypes == null)
+      {
+        List<string> missing = new List<string>();
+        foreach (string s in DataTypeMapping.GetExportTypes(proj))
+          if (!proj.DataTypes.Contains(s) && !proj.AddOnInstructions.Contains(s))
+            missing.Add(s);
+        undefinedTypes = missing.ToArray();
+        undefinedTypesProject = proj;
+      }
+      return undefinedTypes;
+    }
+
+    private bool UsesUndefinedType(Tag t, Project proj)
+    {
+      return t.DataType != null && Array.IndexOf(GetUndefinedTypes(proj), t.DataType.Name) >= 0;
+    }
+
     public void Visit(Project proj, Project selectedProject, ref ValidationExceptionList errors)
     {
+      // Compute the undefined type names afresh for every project-wide check
+      undefinedTypesProject = null;
+
       // Visit all UDTs
       foreach (DataType d in proj.DataTypes)
         Visit(d, proj, selectedProject, ref errors);
 
       // Check defined data types
-      string[] exportTypes = DataTypeMapping.GetExportTypes(proj);
       // Every name returned by GetExportTypes must be defined in proj as a UDT or an AOI. Each
-      // missing name gives one error, attached to the project.
-      foreach (string s in exportTypes)
-        if (!proj.DataTypes.Contains(s) && !proj.AddOnInstructions.Contains(s))
-          errors.Add(new ValidationException<Project>(proj, string.Format("Undefined data type: '{0}'", s)));
+      // missing name gives one error, attached to the project. The tags, members and parameters
+      // using such a name get an error of their own as well.
+      foreach (string s in GetUndefinedTypes(proj))
+        errors.Add(new ValidationException<Project>(proj, string.Format("Undefined data type: '{0}'", s)));
 
       // Visit all AOIs
       foreach (AddOnInstruction aoi in proj.AddOnInstructions)
@@ -45,6 +72,8 @@
           errors.Add(new ValidationException<Tag>(t, string.Format("'{0}' is an Alias tag, but Alias tags or members are not supported by SELVETO Automation", t.Name), ValidationSeverity.Warning));
         if (t.IsArray)
           errors.Add(new ValidationException<Tag>(t, string.Format("'{0}' is an Array tag, but Array tags or members are not supported by SELVETO Automation", t.Name), ValidationSeverity.Warning));
+        if (UsesUndefinedType(t, proj))
+          errors.Add(new ValidationException<Tag>(t, string.Format("Member '{0}' of data type '{1}' uses the undefined data type '{2}'.", t.Name, dataType.Name, t.DataType.Name)));
       }
     }
 
@@ -59,6 +88,9 @@
       // warning.
       if (!(tag.DataType is AddOnInstruction))
         errors.Add(new ValidationException<Tag>(tag, string.Format("The tag '{0}' has a data type of '{1}', but only Add-On Instruction-backed tags are supported by SELVETO Automation.", tag.Name, tag.DataType.Name), ValidationSeverity.Warning));
+
+      if (UsesUndefinedType(tag, proj))
+        errors.Add(new ValidationException<Tag>(tag, string.Format("The tag '{0}' uses the undefined data type '{1}'.", tag.Name, tag.DataType.Name)));
     }
 
     public void Visit(AddOnInstruction aoi, Project proj, Project selectedProject, ref ValidationExceptionList errors)
@@ -76,6 +108,8 @@
         errors.Add(new ValidationException<Tag>(param, string.Format("Alias parameters are not supported by SELVETO Automation.", param.Name), ValidationSeverity.Warning));
       if (param.IsArray)
         errors.Add(new ValidationException<Tag>(param, string.Format("Array parameters are not supported by SELVETO Automation.", param.Name), ValidationSeverity.Warning));
+      if (UsesUndefinedType(param, proj))
+        errors.Add(new ValidationException<Tag>(param, string.Format("Parameter '{0}' of '{1}' uses the undefined data type '{2}'.", param.Name, aoi.Name, param.DataType.Name)));
     }
     #endregion
   }
